Lock costs can only be asked for one rebirth count at a time. Anyone who wants to know what several rebirths of a shimobe cost together has to add up the answers, and that goes wrong easily: a missing price comes back as -1, the same item can turn up in several steps, and some lists belong to the master data.

Please offer the combined items and combined price for a range of rebirths, end count excluded, with one entry per item. A range with any unpriced step must be reported as unavailable; an empty range costs nothing. Existing single-count answers must stay as they are.

The class answers for one shimobe at one rebirth count, as its header says. The dialogs use it that way: they pass the current DappiCount, show the items and the price, and consume that many gems. What is missing is the question a player planning ahead asks, namely what it takes to go from the current count to a later one. Nothing here answers that, so a screen that wants it has to loop over the getters itself.

That loop looks trivial but has three traps. GetDappiLockPrice returns -1 for an unknown shimobe or a missing entry, and adding that to a sum makes the result one lower instead of invalid. GetDappiLockItems gives a separate list per count, so an item needed at two counts appears twice unless somebody merges it. And when the shimobe's own rebirth data has a non-empty dappiLockItems list, that very list is returned, so a merge that adds into the first entry it meets changes the loaded master data for the rest of the session.

Take a price row with 100 at count 0, 200 at count 1 and nothing at count 2. Asked one at a time, the present getter gives 100, 200 and -1, and a plain sum over the three is 299, which looks like a perfectly good price. With the new range getter, counts 0 up to 2 give 300, and 0 up to 3 give -1, because the third step has no price. I keep -1 as the answer since callers of the single getter already have to know it.

For items, suppose count 0 needs 4 of id 401, and count 1 needs 6 of id 401 and 2 of id 402. Today that is two lists with 401 in both. The range getter returns 401 with 10 and 402 with 2, in the order the ids first appear, so a display built from it is stable. The entry type stays DAPPI_LOCK_ITEM, which means DappiItemUnit can take these entries just as it takes the existing ones.

The awkward case is a count past the end of the tables. The fallback only adds what its loop yields, so such a count gives an empty list, and that cannot be told from a step that needs no items. If the item total relied on the lists alone, it would silently report a partial range as complete. The price does make the distinction, so I let the item total ask for the price total first and return null when that is negative. Both answers then agree on whether the range is available. The consequence is that a step with its own item list but no price also makes the item total null; I think that is right, because a rebirth without a price cannot be offered anyway.

I considered one result object holding both items and price. It would save walking the prices twice, but the existing API is a pair of getters, one returning a list and one an int, and the dialogs fetch them separately. Two range getters with the same shapes fit that better, and the ranges are probably only a few steps long. I also considered reading the tables directly in the new code, but that would repeat the bounds checks and the preference for the shimobe's own list. Going through the single getters keeps one definition of what a step costs.

To stay clear of the shared list, the merge always creates a fresh entry the first time it meets an id and only adds to entries it created itself. The table loop already builds entries in the same manner, so I move that into a small private helper, AddLockItem, and use it in both places. The loop still appends one entry per pair and does not merge repeated ids within a single count, so its results do not change. A short comment at the early return says that the list is the master's own, and the header has to stop claiming that queries cover only one rebirth count.

The upper count is excluded, so going from 0 to 2 covers the steps at 0 and 1, which matches how callers pass the current count to get the next step. When the end is not above the start, the loop never runs: the price is 0 and the item list is empty, even for an unknown shimobe, since no lookup takes place. A negative start is not treated specially and reaches the single getter as it would today.

Tests should pin the sum over two priced counts, the -1 and null for a range that runs past the prices, the merged entry for a repeated id, and the empty range. The most valuable one asks for the same item total twice and then the single count again, using a shimobe with its own list, to show that nothing accumulates. The existing test expects shimobe 1001 at count 0 to need 4 of item 401; the range 0 to 1 should give the same single entry, provided the test data has a price there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Holds lock-item and price tables indexed by rarity, and answers queries for one shimobe at one
- * rebirth count. Both getters read only the static tables, so they depend on Initialize having
- * filled them from JSON first. GetDappiLockItems first uses a list stored on the shimobe's own
- * rebirth data and falls back to the tables. GetDappiLockPrice reads only the price table.
+ * Holds lock-item and price tables indexed by rarity, and answers queries for one shimobe, either
+ * at one rebirth count or summed over a range of them. All getters depend on Initialize having
+ * filled the static tables from JSON first. GetDappiLockItems first uses a list stored on the
+ * shimobe's own rebirth data and falls back to the tables. GetDappiLockPrice reads only the price
+ * table. The two Total getters add up what these two return for each rebirth count.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -34,6 +35,7 @@
             if (shimobeData.rebirth.Length > iRebirthCount + 1
                 && shimobeData.rebirth[iRebirthCount + 1].dappiLockItems != null
                 && shimobeData.rebirth[iRebirthCount + 1].dappiLockItems.Count > 0)
+                // This is the master's own list, not a copy, so its entries must not be written to.
                 return shimobeData.rebirth[iRebirthCount + 1].dappiLockItems;
 
             var ret = new List<DAPPI_LOCK_ITEM>();
@@ -48,10 +50,7 @@
                     for (var i = 0; i < dappiLockItemCount[shimobeData.rarity - 1][iRebirthCount].Length; i++)
                     {
                         var data = dappiLockItemCount[shimobeData.rarity - 1][iRebirthCount][i];
-                        var temp = new DAPPI_LOCK_ITEM();
-                        temp.Id = dappiLockItemId[shimobeData.shimobeType][data[0]];
-                        temp.Value = data[1];
-                        ret.Add(temp);
+                        AddLockItem(ret, dappiLockItemId[shimobeData.shimobeType][data[0]], data[1]);
                     }
                 }
             }
@@ -59,6 +58,30 @@
         }
         // null means the shimobe lookup returned id 0, which is different from an empty list.
         return null;
+    }
+
+    // Items for every rebirth count from iFromCount up to, but not including, iToCount. Each item
+    // id has one entry, in the order the ids first appear. An empty range gives an empty list.
+    public static List<DAPPI_LOCK_ITEM> GetDappiLockItemsTotal(int iShimobeId, int iFromCount, int iToCount)
+    {
+        // A count past the tables has an empty item list, just like a step that needs no items.
+        // Only the price tells them apart, so a range without a full price gives null.
+        if (GetDappiLockPriceTotal(iShimobeId, iFromCount, iToCount) < 0)
+            return null;
+
+        var ret = new List<DAPPI_LOCK_ITEM>();
+        for (var count = iFromCount; count < iToCount; count++)
+        {
+            foreach (var item in GetDappiLockItems(iShimobeId, count))
+            {
+                var index = ret.FindIndex(x => x.Id == item.Id);
+                if (index < 0)
+                    AddLockItem(ret, item.Id, item.Value);
+                else
+                    ret[index].Value += item.Value;
+            }
+        }
+        return ret;
     }
 
     public static int GetDappiLockPrice(int iShimobeId, int iRebirthCount)
@@ -74,6 +97,29 @@
         return -1;
     }
 
+    // Price of every rebirth count from iFromCount up to, but not including, iToCount. Gives -1 if
+    // any of them has no price, and 0 for an empty range.
+    public static int GetDappiLockPriceTotal(int iShimobeId, int iFromCount, int iToCount)
+    {
+        var total = 0;
+        for (var count = iFromCount; count < iToCount; count++)
+        {
+            var price = GetDappiLockPrice(iShimobeId, count);
+            if (price < 0)
+                return -1;
+            total += price;
+        }
+        return total;
+    }
+
+    private static void AddLockItem(List<DAPPI_LOCK_ITEM> list, int id, int value)
+    {
+        var item = new DAPPI_LOCK_ITEM();
+        item.Id = id;
+        item.Value = value;
+        list.Add(item);
+    }
+
     public class DAPPI_LOCK_ITEM
     {
         public int Id;
